The example run is supposed to show the player waiting at the cliff edge for two seconds, walking off, falling, and landing. The run should end one second after that landing. It does not. The host never marks the player as grounded while they stand on the cliff. Its landing check fires on the first walking frame, so the run stops with the player still on top, and with --water they are even set swimming there. The landing should be detected only after a real fall. A --drop that leaves nothing to fall should be refused with an error rather than running forever.

The main loop does not move the player for the first two seconds. After that, each frame moves the player 4 m/s forward and looks up the floor under their feet. If they are above the floor, it applies gravity, clamping them at the floor. It then treats "down and not player.OnGround" as the moment of landing. At that moment it sets `end` one second ahead and sets `Swimming` to `water`. That condition only means "landed" if `OnGround` was true the whole time the player stood on the cliff. Nothing in the host makes it so. The setup sets health, the last ground collider, the position and the look direction, but never `OnGround`. The only assignment comes after the landing check, inside the walking branch. So unless `Player` starts out grounded on its own, which a plain bool would not, `OnGround` is false during the first walking frame.

Take the default run, drop 12 with no water. Shortly after 2 s the player is at z of about -0.93 and y 0, and the floor is the cliff top at 0. That makes `down` true and `OnGround` false, so `end` becomes about 3 s and walking stops for good. The player never reaches the edge, and the readout never sees a fall. With `--water`, the same frame sets `Swimming` on the cliff top, and `OnGround` stays false from then on. The plugin also spends the two waiting seconds looking at a player who is not on the ground, although the host has just told it which collider they stand on.

I could set `OnGround` true at setup and leave the check alone. But then the loop's notion of landing rests on a field the plugin reads and the game owns. It would also break again if the starting state were ever changed. Instead the loop will keep its own flag, set whenever the player is above the floor and gravity is applied. Landing then means down after having fallen. Walking along the cliff top keeps the player exactly at the floor, so the flag stays false there, and a landing can only follow a real drop. I still set `OnGround` true at setup, because a player standing on the cliff is what the plugin should see during the wait. The landing branch clears the flag and the fall speed, so the state it leaves behind is consistent.

There is one edge case in the first falling frame. The position becomes the larger of the fallen height and the floor. With a very small drop, the player can be airborne and back down within one frame. Setting the flag before the clamp means that frame still counts as a landing, which is right.

Fixing the landing uncovers a second problem. The run now ends only after a real fall, and some drops give none. With `--drop 0` the landing is level with the cliff top. The player walks across it at height 0 all the way to z 100. Past that, `Floor` returns `float.MinValue`, and the player falls forever without ever being down. A negative drop puts the landing above the cliff top. The player is then "down" inside the landing box from the first step past the edge, never falls, and also ends up falling off the far end forever. A NaN drop makes every comparison false. In each case the loop never ends.

Today these drops happen to finish, at about 3 s, only because of the false landing. So I reject any drop that is not greater than 0, written as `!(drop > 0f)` so that NaN is caught too. The error goes to standard error, the process exit code is set to 1, and the program returns before building anything. The usage line at the top should state the rule.

With the new lines, drop 12 walks the last metre in 0.25 s. It then falls for about sqrt(24 / 9.81) ≈ 1.56 s, lands roughly 3.8 s into the run, and ends a second later. Landing in the sea is now detected only at the water surface. `Swimming` is set there, so `OnGround` stays false afterwards, as it should in water.

A check of this run should pin down three things. The readout must change after the player has left the cliff, not at 2 s. The run with `--water` must not mark the player swimming before the fall. And `--drop 0` or a negative drop must exit with code 1 instead of hanging.

@@ -1,6 +1,7 @@
 // The host's part, for trying the plugin on the stand-ins: the game's HUD, a cliff with the player at its edge,
 // the loader's GameObject with Plugin on it, then frames while the player walks off, falls and lands.
 // dotnet run --project example -- [--drop 12] [--health 100] [--water]
+// --drop is the fall's height in metres and must be more than 0, or there is no landing to end the run.
 using System;
 using System.Globalization;
 using OdinsLongDrop;
@@ -15,6 +16,14 @@
 float drop = Arg("--drop", 12f);
 bool water = Array.IndexOf(args, "--water") >= 0;
 
+// No drop, or a landing above the cliff's top, leaves no fall to land from, and the frames would never end.
+if (!(drop > 0f))
+{
+    Console.Error.WriteLine($"--drop must be more than 0 m, not {drop.ToString(CultureInfo.InvariantCulture)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 new GameObject("Hud").AddComponent<Hud>();
 new GameObject("MessageHud").AddComponent<MessageHud>();
 Transform camera = new GameObject("GameCamera").AddComponent<GameCamera>().transform;
@@ -27,6 +36,8 @@
 Player.m_localPlayer = player;
 player.Health = Arg("--health", 100f);
 player.LastGroundCollider = cliff;
+// Standing on the cliff's top, as the game reports it while the player waits at the edge.
+player.OnGround = true;
 player.transform.position = new Vector3(0f, 0f, -1f);
 // Facing the edge 1 m away, looking 30 degrees down, and the camera aimed the same way.
 player.LookDir = camera.forward = new Vector3(0f, -0.5f, 0.866f);
@@ -36,6 +47,8 @@
 // Two seconds at the edge, then a walk off it at 4 m/s, the fall under gravity, and a second after landing,
 // when the end is set.
 float end = float.PositiveInfinity, fallSpeed = 0f;
+// Set while the player is above the floor, so that only coming down from a fall counts as landing.
+bool falling = false;
 string screen = null;
 while (Time.time < end)
 {
@@ -46,13 +59,17 @@
         float floor = Floor(p);
         if (p.y > floor)
         {
+            falling = true;
             fallSpeed -= 9.81f * Frame;
             p.y = Math.Max(p.y + fallSpeed * Frame, floor);
         }
 
         bool down = p.y <= floor;
-        if (down && !player.OnGround)
+        if (down && falling)
         {
+            // Landed: on the ground, or in the sea, where the player swims rather than stands.
+            falling = false;
+            fallSpeed = 0f;
             end = Time.time + 1f;
             player.Swimming = water;
         }
